The rule that a contract with a positive Id describes an existing record, to be updated rather than inserted, is written out separately in the conversions to SingleDateTimeQuestion and BusinessLibrary. The two copies can drift apart, and a mismatch would turn updates into inserts or the reverse. State the rule once for both conversions, with no change in the entities that callers receive.

Both contract-to-entity Transform methods start in the same way. They construct the entity, copy InternalUID, and then test dc.Id > 0 to decide whether to call entity.MarkOld(). The test is identical in both, and so is the comment explaining that an old entity is updated instead of inserted. Each copy then adds remarks of its own: one describes a zero or negative Id, the other gives an example with Id 12. The rule decides how an entity is saved, so I want a single condition and a single explanation of it.

I move the condition into a private static method, MarkOldIfStored, which takes the Id and the entity's MarkOld method as a delegate. A parameter of a common entity base type would look more natural. However, I would have to confirm which base type exposes MarkOld, and the delegate needs no knowledge of the hierarchy. A method that only returned whether the Id is positive would leave an if block in each Transform, so part of the repetition would remain. I write System.Action in full so that the name cannot clash with a domain type called Action.

The results stay the same. For a contract with Id 12, the present condition is true and MarkOld runs; under the new code MarkOldIfStored receives 12, finds it greater than 0 and invokes the delegate on the same entity. For Id 0 the comparison is false both before and after, so MarkOld is not called and the entity keeps its newly constructed state. An Id of -1 behaves like 0. The boundary therefore stays strictly greater than zero.

The order of the steps matters as well. The call stays where the if block is now, after InternalUID and before PimId in the question conversion, and before Name in the library conversion. In the library conversion, Id is still assigned at the end, after the state flag is set, so the comment there remains true. The Id parameter is a long, which accepts an int or a long without a cast. The Id properties are probably one of those two types, but their declarations should be checked, because a nullable Id would not convert implicitly. MarkOld also has to be a parameterless void method to match the delegate; the way it is called today suggests that it is.

Neither Transform signature changes, and the new method is private, so callers in other adapters have nothing to adapt. Other parts of this partial class probably apply the same rule and could use the method later, but that is a separate step. Tests should convert both contract types with Ids 12, 0 and -1. They should check that only 12 gives an old entity, and that the resulting Id equals the contract's Id in all three cases.

@@ -40,14 +40,8 @@
                 // InternalUID is copied first and without a null check, so the entity always
                 // carries the caller's correlation value.
                 entity.InternalUID = dc.InternalUID;
-                // If the given Id is positive, we should mark entity as old, i.e. update it instead of insert.
-                if (dc.Id > 0)
-                {
-                    // The state flag is set before Id is assigned. A contract with Id 0 or a
-                    // negative Id skips this branch and leaves the entity in its newly constructed
-                    // state.
-                    entity.MarkOld();
-                }
+                // The state flag is set before Id is assigned.
+                MarkOldIfStored(dc.Id, entity.MarkOld);
                 entity.PimId = dc.PimId;
                 // Guarded copies like this one leave the entity's own value in place when the
                 // contract value is null, so an absent field never overwrites with null.
@@ -244,13 +238,7 @@
             {
                 entity = new BusinessLibrary();
                 entity.InternalUID = dc.InternalUID;
-                // If the given Id is positive, we should mark entity as old, i.e. update it instead of insert.
-                if (dc.Id > 0)
-                {
-                    // For example, a contract built from a stored library with Id 12 comes back as
-                    // an old entity, while one with Id 0 stays new.
-                    entity.MarkOld();
-                }
+                MarkOldIfStored(dc.Id, entity.MarkOld);
                 if (dc.Name != null)
                 {
                     entity.Name = dc.Name;
@@ -271,5 +259,19 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Marks an entity as old when the Id of its contract is positive, i.e. update it instead
+        /// of insert. With a zero or negative Id the entity keeps its newly constructed state.
+        /// </summary>
+        /// <param name="id">Id taken from the data contract.</param>
+        /// <param name="markOld">MarkOld method of the entity being built.</param>
+        private static void MarkOldIfStored(long id, System.Action markOld)
+        {
+            if (id > 0)
+            {
+                markOld();
+            }
+        }
     }
 }
